When a cart opens a padlock, the padlock simply vanishes on the spot. The unlock sound plays, but there is no visual moment that tells the player the lock opened rather than just disappeared. I'd like the padlock to visibly pop open: briefly swell, tilt and fade out before it is gone. This should be purely cosmetic. The street must stay passable from the instant of unlocking, saving must store exactly what it does today, and a padlock loaded already open must not replay anything. Changing the channel mid-animation should still show the right sprite.

Right now the visual state of a padlock is a single boolean projection. `UpdateVisuals` sets `bodySprite.enabled = isLocked` and picks the sprite for the current channel. `GetUnlockedByCart` sets `isLocked = false`, calls `UpdatePassability`, then `UpdateVisuals`. So on the exact `Update` where the unlock is processed, the body sprite is switched off. The padlock's only feedback is `unlockSfx` played at `myLocer.GlobalPos()`. The game has gone to some trouble to make the unlock feel like an event: the key is used up and dropped, there's a sound, and the unlock is deferred to the padlock's own `Update`. The lock itself, though, just blinks out of existence.

What I want is a short, self-contained animation that starts at the moment of unlocking. The body starts at its normal size and colour. Over a fraction of a second it grows, tilts a little and fades to transparent, and then it is disabled as today. Nothing else about the padlock's behaviour should change.

I'll drive it with a countdown timer ticked in `Update`, because `Update` is already overridden and is already where the unlock happens. The code suggests a few other options. A coroutine started from `GetUnlockedByCart` would work, but it brings lifetime questions: what happens if the object is re-initialised or disabled mid-run, or if a second unlock somehow starts another one. An `Animator` would need prefab and asset changes, and a new serialized reference the level data knows nothing about. A separate "open" sprite per channel would need art in `padlockSprites`, which is indexed by channel today, and I don't want to change what that array means. A plain float counting down to zero has none of those problems, and its state is trivially "animating or not".

To animate the sprite without drifting from its configured look, I need its base state. `GameUtils.SizeSprite` sets the sprite's size, probably through its local scale, so I capture `bodySprite.transform.localScale`, `localRotation` and `color` right after that call in `Initialize`. I also reset the timer to 0 there. Initialize then always leaves the padlock in its resting state. A padlock loaded with `isLocked = false` therefore starts hidden, with base scale, rotation and colour, and never animates. Level probably builds each padlock fresh before calling `Initialize`, so capturing the base values there is safe.

`UpdateVisuals` stays the single place that decides how the body looks. The enabled rule becomes `isLocked || unlockAnimTimeLeft > 0`, so the sprite stays visible while the animation runs. The channel sprite assignment is unchanged. At the end it calls a small helper that applies the animation. When the timer is 0, the helper restores the base scale, rotation and colour. Otherwise it computes progress as `1 - unlockAnimTimeLeft / unlockAnimDuration` and eases it with `Mathf.SmoothStep`. It scales the base by `1 + unlockAnimMaxScaleBoost * eased`, rotates by `unlockAnimMaxTilt * eased` degrees around z on top of the base rotation, and multiplies the base alpha by `1 - eased`. Because `OnPropertyChanged` also goes through `UpdateVisuals`, a channel change during the animation swaps the sprite and keeps animating correctly.

In `Update`, I tick the timer before the existing `cartOpeningMe` handling, using `Mathf.Max(0f, unlockAnimTimeLeft - Time.deltaTime)` so it never goes negative. I refresh visuals only while it is running, so idle padlocks do no extra work. Ticking first means that on the frame the unlock happens, the timer is set to full in `GetUnlockedByCart` and is not decremented until the next frame. The first rendered frame therefore shows the padlock at its exact normal look, progress 0, and the pop grows from there. When the timer reaches 0, the last `UpdateVisuals` disables the sprite (since `isLocked` is false) and restores the base values. That leaves it in the same state the current code reaches immediately.

In `GetUnlockedByCart`, I set `unlockAnimTimeLeft = unlockAnimDuration` before the existing `UpdateVisuals` call. The order of `isLocked = false` and `UpdatePassability()` is untouched. The locer becomes passable on the same frame as today, so a cart never waits on the animation. The sound and `OnSomethingSaveworthyChanged` also stay where they are.

An example. With `unlockAnimDuration = 0.35f` and 60 frames per second, the current code has the sprite disabled on the unlock frame. With the change, the unlock frame shows scale ×1.0, tilt 0°, full alpha. After 0.175 seconds, progress is 0.5 and SmoothStep gives 0.5, so the scale is ×1.2 with a boost of 0.4, the tilt is 6° with a max of 12°, and alpha is half the base. After 0.35 seconds the sprite is disabled with base values restored. A long hitch where `Time.deltaTime` exceeds 0.35 clamps the timer to 0 and ends the animation in one step. If time is frozen with a delta of 0, the animation simply holds, which is fine for a pause.

Saving is unaffected. `SerializeAsData` still writes `pos`, `channel` and `isLocked`, and the timer is deliberately not part of `PadlockData`. If the level is saved mid-animation, `isLocked` is already false, so a reload shows an open padlock without replaying the pop. Level's calls to `Initialize(this, data)` and `SerializeAsData()` keep working unchanged.

The header comment describes the opening and the saved state. I'll add a sentence there saying the padlock animates out while the street is already open, so nobody reading it assumes the animation gates passage.

A test should pin down a few things. Right after an unlock, the sprite must still be enabled, at base scale, rotation and colour, with the locer passable. After advancing time past the duration, the sprite must be disabled with base scale, rotation and colour restored. A padlock initialised from data with `isLocked = false` must be hidden and must never report an active animation. And `SerializeAsData` must return `isLocked = false` both during and after the animation.

@@ -4,10 +4,15 @@
 // channel that runs into it opens it for good: the key is used up and dropped, and the lock stays
 // open (saved as not locked). The opening waits for the padlock's next Update so that it never
 // happens in the middle of the cart's own movement step.
+// On opening, the padlock doesn't just vanish: its body briefly swells, tilts and fades out. That is
+// purely visual; the street is passable from the very first frame of it, and it's never saved.
 public class Padlock : LocerOwner, ISerializableData<PadlockData>
 {
 	private const float w = 16f;
 	private const float h = 24f;
+	private const float unlockAnimDuration = 0.35f;
+	private const float unlockAnimMaxScaleBoost = 0.4f;
+	private const float unlockAnimMaxTilt = 12f;
 
 	[SerializeField] private SpriteRenderer bodySprite;
 	[SerializeField] private Sprite[] padlockSprites;
@@ -19,6 +24,12 @@
 
 	private Cart cartOpeningMe;
 
+	// Seconds left of the unlock animation; 0 when not animating.
+	private float unlockAnimTimeLeft;
+	private Vector3 bodyBaseScale;
+	private Quaternion bodyBaseRotation;
+	private Color bodyBaseColor;
+
 
 	public void Initialize(Level _levelRef, PadlockData data)
 	{
@@ -27,6 +38,10 @@
 		isLocked = data.isLocked;
 
 		GameUtils.SizeSprite(bodySprite, w, h, false);
+		bodyBaseScale = bodySprite.transform.localScale;
+		bodyBaseRotation = bodySprite.transform.localRotation;
+		bodyBaseColor = bodySprite.color;
+		unlockAnimTimeLeft = 0;
 
 		UpdatePassability();
 		UpdateVisuals();
@@ -44,11 +59,33 @@
 
 	private void UpdateVisuals()
 	{
-		bodySprite.enabled = isLocked;
+		bodySprite.enabled = isLocked || unlockAnimTimeLeft > 0;
 		if (channel >= 0 && channel < padlockSprites.Length)
 		{
 			bodySprite.sprite = padlockSprites[channel];
 		}
+		ApplyUnlockAnimation();
+	}
+
+	private void ApplyUnlockAnimation()
+	{
+		if (unlockAnimTimeLeft <= 0)
+		{
+			bodySprite.transform.localScale = bodyBaseScale;
+			bodySprite.transform.localRotation = bodyBaseRotation;
+			bodySprite.color = bodyBaseColor;
+			return;
+		}
+
+		// 0 on the frame of unlocking, 1 when the animation ends.
+		float progress = 1f - unlockAnimTimeLeft / unlockAnimDuration;
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+		bodySprite.transform.localScale = bodyBaseScale * (1f + unlockAnimMaxScaleBoost * eased);
+		bodySprite.transform.localRotation = bodyBaseRotation * Quaternion.Euler(0f, 0f, unlockAnimMaxTilt * eased);
+		Color color = bodyBaseColor;
+		color.a = bodyBaseColor.a * (1f - eased);
+		bodySprite.color = color;
 	}
 
 	protected override void OnCartHeadOrTailUnitBounceOffMyLocer(Cart cart, bool wasHead, int unitIndex)
@@ -62,6 +99,12 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (unlockAnimTimeLeft > 0)
+		{
+			unlockAnimTimeLeft = Mathf.Max(0f, unlockAnimTimeLeft - Time.deltaTime);
+			UpdateVisuals();
+		}
 
 		if (cartOpeningMe != null)
 		{
@@ -82,6 +125,7 @@
 
 		isLocked = false;
 		UpdatePassability();
+		unlockAnimTimeLeft = unlockAnimDuration;
 		UpdateVisuals();
 
 		sfxControllerRef.PlaySoundInLevel(levelRef, unlockSfx, myLocer.GlobalPos(), 0.6f, true);
